The friend deck popup can show a remaining fight count that disagrees with its fight button. The count is refreshed only when the popup is enabled, while the button is decided only when a deck is filled in. A fill before the enable uses an old count or zero, and reopening leaves the button as it was. Without a count label, fights never become available. The button and label should agree with the current daily count on every fill, enable and fight press. Fighting should stay off until an eligible deck arrives, and pressing without fights left should not open the confirmation.

The fight button in this popup depends on two facts: whether the shown player may be fought, and how many daily fights remain. Today these facts meet at only one moment. The packet overload of SetFriendInfo compares pkt.nLeague with AccountSystem.User.League and checks nRemainFight > 0, then writes the result into fightFriendBtn.isEnabled. The number it reads, though, is worked out somewhere else, in OnEnable. Nothing ties the two together, so the button is right only when the enable happens to come just before the fill.

The field comment on nRemainFight already admits half of this: if the packet overload runs before the first enable, the value is still 0 and fighting stays disabled. I read that as a defect written down rather than a rule anyone wants. A player with fights left should not lose the button because of the order in which a caller fills and shows the popup. Nothing in the signature of SetFriendInfo tells a caller that such an order matters.

Take a first opening where the fill comes first. The player's league is 2, the target's league is 3 and the NF daily value is 1. Under the present lines nRemainFight is 0 when the packet overload runs, so 3 >= 2 holds but 0 > 0 does not, and the button is disabled. The enable that follows computes 3 - 1 = 2 and writes 2 into the label. The popup then offers two fights next to a dead button.

The opposite mismatch appears on reopening. Suppose the same target is filled while one fight is left, so the button is enabled, and the popup is hidden and shown again once the NF value has reached 3. OnEnable computes 0 and the label says so, but nothing in that block touches the button, which keeps its enabled state until another fill arrives. A press in that window goes straight on to the confirm popup, because OnFightFriendBtnPressed checks only that LobbyStage.Instance exists.

There is a third gap in the same block. The whole calculation sits inside the check that fightFriendLabel is not null, so a popup set up without that label never computes a count and nRemainFight stays at its initial 0. The label is meant to be optional, yet its absence quietly decides whether a fight is possible. The check should cover only the text assignment and not the number behind it.

The cure I want is to keep the eligibility of the target as state and to derive the button from that state plus a fresh count. A boolean, isFightTarget, records the outcome of the league comparison when a packet arrives. RefreshFightState recomputes the count, updates the label if there is one, and sets the button from CanFight, which requires both the flag and a positive count. Since label and button are written in the same method from the same number, they cannot drift apart at the moment of a refresh.

A smaller option is to recompute nRemainFight at the top of the packet overload and leave everything else alone. That cures the fill that comes too early, but not the reopening, because OnEnable would still change the label without knowing whether the shown player is a valid target. Another option is to require callers to enable first and fill second. That puts the burden on every caller, and reopening an already filled popup would still go wrong.

I store the result of the comparison and not the target's league itself. The button needs only a yes or no, and a boolean avoids fixing a numeric type for a packet field. The consequence is that the player's own league is read at fill time, exactly as it is now. If that league changed while the popup was hidden, the flag would reflect the older value until the next fill. That seems acceptable to me, since the deck and names on display date from the same fill.

The ResultCharInfo overload needs care once eligibility is remembered. Today it writes false to the fight button in both branches of its friend check. If it only did that, a flag left true by an earlier packet would bring the button back on the next enable. So this path clears isFightTarget and then refreshes, which gives a disabled button for any count. The add-friend button still ends up enabled exactly when CheckFriends returns false, and with the fight assignments gone it fits in a single expression.

The press handler needs its own refresh, because the popup can stay open while the count moves. OnFightFriendBtnPressed keeps its existing test for LobbyStage.Instance, then refreshes and returns early if CanFight is false. In that case the button greys out and the label drops to the current number at the same time, so the player sees why nothing opened. When a fight is available, ShowConfirmNormalPopup receives the same delegates and the same text key as before.

With the new lines the first example comes out right in either order. A fill before the enable sets isFightTarget to true because 3 >= 2, computes 3 - 1 = 2, writes 2 to the label and enables the button; the enable afterwards repeats this with the same outcome. In the reopening example the enable computes 3 - 3 = 0, the label shows 0 and the button goes off although the flag is still true. An NF value of 5 still yields -2 and is clamped to 0.

One visible difference is the popup being enabled before any deck has been supplied. The flag starts false, so the fight button is now switched off at that point, where previously it kept whatever state it had been set up with. That is the safer state, since no target has been established yet. LobbyStage fills the popup from a packet and GameStage from a character info, and both calls keep their form, so neither has to change to benefit.

OnEnable now reads AccountSystem.User and fightFriendBtn even when the label is absent, which it did not do before. Both fill paths already use the button without a guard and consult the friend check, so a popup that can be filled probably has what the refresh needs. What still has to be checked is whether some scene enables a popup without a label before the user data is ready. I would rather confirm that than hide a setup mistake behind a silent guard.

A test should pin the order independence first: the same packet with fill then enable, and enable then fill, must give equal button and label results for NF values of 1, 3 and 5. It should then change the count between hiding and showing, and again between showing and pressing, and expect no confirm popup at zero. A packet for an eligible target followed by a ResultCharInfo fill and a reopen must leave the button off. A target in a league below the player's own must stay off with fights remaining, and a popup without the label must still enable its button.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's deck in a lobby popup: name, league, country, lord card and a grid of
  * card thumbnails that are sorted with comparerGrade and filled slot by slot. It can be filled
- * from a ResultCharInfo or from a GC_GetFriendsCardRes packet. Both paths set the add-friend and
- * fight buttons from the local friend and request lists, and the packet path also uses
- * nRemainFight, which is computed in OnEnable. Awake creates the lord card and any missing
+ * from a ResultCharInfo or from a GC_GetFriendsCardRes packet. Both paths set the add-friend
+ * button from the local friend and request lists. Only the packet path can offer a fight, and the
+ * fight button and its label are refreshed together from the current daily count on every fill,
+ * enable and fight press. Awake creates the lord card and any missing
  * thumbnails and binds the confirm delegates. Back input closes nested popups before the popup
  * itself, and the fight button goes through a shared confirm popup whose apply starts a one-to-one
  * match.
@@ -35,10 +36,19 @@
 
     ComparerByGradeAsc  comparerGrade = new ComparerByGradeAsc();
     /// <summary>
-    /// Daily fights left, set on each enable and read by the packet overload; if that overload runs
-    /// before the first enable, the value is still 0 and fighting stays disabled.
+    /// Fights allowed per day, before the NF daily count is taken off.
+    /// </summary>
+    const int           MAX_DAILY_FIGHT = 3;
+    /// <summary>
+    /// Daily fights left, as of the last RefreshFightState call.
     /// </summary>
     int                 nRemainFight = 0;
+    /// <summary>
+    /// True when the shown deck came from a packet and its league was not below the player's own
+    /// at that time. Kept apart from the daily count, so the button can be worked out again when
+    /// only the count has changed.
+    /// </summary>
+    bool                isFightTarget = false;
     /// <summary>
     /// When false, OnAddFriendBtnPressed shows a notice instead of sending a request.
     /// </summary>
@@ -83,15 +93,9 @@
         ts.ResetToBeginning();
         ts.PlayForward();
 
-        if (fightFriendLabel != null)
-        {
-            // For example, an NF count of 1 gives 2 fights left, and a count of 5 gives -2, which
-            // is clamped to 0 before it is shown in the label.
-            nRemainFight = 3 - AccountSystem.User.GetDailyEventValue((int)GameDefine.eDAILY_EVENT.NF);
-            nRemainFight = nRemainFight < 0 ? 0 : nRemainFight;
-
-            fightFriendLabel.text = string.Format(Localization.Get("oui_frienddeck_btn3"), nRemainFight);
-        }
+        // The deck may have been filled before this enable, or the count may have changed while the
+        // popup was hidden, so the button is worked out again together with the label.
+        RefreshFightState();
 
         if(Screen.width < 1280) transform.localScale = Vector3.one * 0.8f;
     }
@@ -174,18 +178,13 @@
         // A characterIdx of 0 or less blocks the add-friend request.
         canInvite = info.characterIdx > 0;
 
-        // This path never enables fighting; add-friend is enabled only for names that are neither
-        // game friends nor pending requests.
-        if (CheckFriends(info.charName))
-        {
-            addFriendBtn.isEnabled = false;
-            fightFriendBtn.isEnabled = false;
-        }
-        else
-        {
-            addFriendBtn.isEnabled = true;
-            fightFriendBtn.isEnabled = false;
-        }
+        // Add-friend is enabled only for names that are neither game friends nor pending requests.
+        addFriendBtn.isEnabled = !CheckFriends(info.charName);
+
+        // This path never offers a fight, so a target left over from an earlier packet is cleared;
+        // otherwise the next enable would switch the button on again.
+        isFightTarget = false;
+        RefreshFightState();
 
         // Names containing "ai_name" are treated as localization keys, and the caller's info
         // object is overwritten with the localized text.
@@ -234,15 +233,10 @@
         }
 
         // For example, with own league 2, a target in league 3 and 1 fight left, the button is
-        // enabled; with 0 fights left, it stays disabled whatever the leagues are.
-        if (pkt.nLeague >= AccountSystem.User.League && nRemainFight > 0)
-        {
-            fightFriendBtn.isEnabled = true;
-        }
-        else
-        {
-            fightFriendBtn.isEnabled = false;
-        }
+        // enabled; with 0 fights left, it stays disabled whatever the leagues are. The count is
+        // read afresh here, so it does not matter whether the popup has been enabled yet.
+        isFightTarget = pkt.nLeague >= AccountSystem.User.League;
+        RefreshFightState();
 
         userName.text = pkt.szNickname;
         leagueImg.spriteName = GameDefine.GetLeagueSpriteByIndex(pkt.nLeague);
@@ -309,6 +303,14 @@
             return;
         }
         
+        // The daily count may have run out while the popup stayed open. The refresh then disables
+        // the button and updates the label, and no confirm popup is shown.
+        RefreshFightState();
+        if (!CanFight())
+        {
+            return;
+        }
+
         LobbyStage.Instance.ShowConfirmNormalPopup(confirmFightApply, confirmFightCancel, "oui_confirm_popup_fight_friend");
     }
 
@@ -340,6 +342,34 @@
     #region private function
 
     /// <summary>
+    /// Reads the daily count again and applies it to both the label and the fight button, so the
+    /// two agree whichever of fill and enable comes first.
+    /// </summary>
+    void RefreshFightState()
+    {
+        // For example, an NF count of 1 gives 2 fights left, and a count of 5 gives -2, which is
+        // clamped to 0 before it is used.
+        nRemainFight = MAX_DAILY_FIGHT - AccountSystem.User.GetDailyEventValue((int)GameDefine.eDAILY_EVENT.NF);
+        nRemainFight = nRemainFight < 0 ? 0 : nRemainFight;
+
+        // The label is optional; the count and the button do not depend on it.
+        if (fightFriendLabel != null)
+        {
+            fightFriendLabel.text = string.Format(Localization.Get("oui_frienddeck_btn3"), nRemainFight);
+        }
+
+        fightFriendBtn.isEnabled = CanFight();
+    }
+
+    /// <summary>
+    /// True when the shown player may be fought and at least one daily fight is left.
+    /// </summary>
+    bool CanFight()
+    {
+        return isFightTarget && nRemainFight > 0;
+    }
+
+    /// <summary>
     /// True for an exact, case-sensitive match against a game friend's name or for a pending friend
     /// request.
     /// </summary>
